Matrix34 maps local coordinates to world coordinates, but going the other way means building an inverse matrix first and often carrying it beside the forward one, where the two can drift apart. We want to ask a matrix directly for the local coordinates of a world point (3D, 2D, only x and y, or only the distance along the local x axis), for a world direction in local axes, normalized or not, and for one frame expressed in another. Points far from the world origin should keep their precision. Singular matrices must still throw, and existing members must return exactly what they return today.

The class describes itself as an affine transformation for row vectors, with MultPoint(v) = v.x * X + v.y * Y + v.z * Z + Origin. Every multiplying member goes in that one direction: MultPoint, MultPointX, MultPointUV, MultNormalNotNormalize and MultNormal all take local values and give world values. The only way back is Invert, which returns a complete second Matrix34, or FromTwoPointsInvers, which is Invert applied to a fresh frame.

That shapes the code around the class. I know of a bar tool that assigns ReferenceplaneMatrixInvers from Matrix34.Invert(ReferenceplaneMatrix), so it holds two matrices that describe one frame. Since a Matrix34 is mutable, nothing keeps such a pair in step when one of them is modified. For a single question, such as where a world point lies in a frame, a second matrix is more state than the question deserves.

There is also a numerical reason. Invert computes the new origin as minus the old origin run through the inverted axes, so mapping a point through the result subtracts two products that may both be large. If the point and the frame sit close together but far from the world origin, the small local difference is what remains after that cancellation. Taking the frame origin off the point first, before anything is multiplied, keeps the difference small from the start.

A plain case shows the two routes agree. Take axes scaled by 2 and origin (10, 0, 0), and the world point (16, 4, 0). Today Invert finds a determinant of 8, axes of 0.5 and an origin whose x is -5, and its MultPoint gives x = 8 - 5 = 3 and y = 2. The direct route subtracts first, getting (6, 4, 0), and halves it to (3, 2, 0). It is the same answer, with no Matrix34 built for the caller to look after.

A deliberately extreme case shows the difference. Let the axes be scaled by 3, the origin be at x = 1e16, and the point be at x = 1e16 + 2. The true local x is two thirds. Near 3.3e15 a double only resolves steps of 0.5, so in double arithmetic the present route subtracts 3333333333333333 from 3333333333333334 and returns 1. Subtracting first leaves 2, and 2 times the rounded third is about 0.6667. Real coordinates are far milder, but the error is of the same nature and only smaller.

For the interface I pair each forward member with a counterpart carrying the suffix Invers, because FromTwoPointsInvers already spells it that way. So there is MultPointInvers for three doubles, a Vector3 and a Vector2, MultPointXInvers, MultPointUVInvers in two overloads, MultNormalNotNormalizeInvers and MultNormalInvers. Someone who knows the forward name can guess the backward one. I prefer this to a boolean argument on the existing methods, which would read badly at the call and would touch signatures that others compile against.

The last counterpart is for the multiplication operator. MultInvers(a, b) gives a * Invert(b), which under the convention that the left factor is applied first means that a is expressed in the frame b. Multiplying the result by b gives a back. Its first three rows are directions and go through the inverted axes alone, while the fourth row is a point and has b's origin removed first. That way it gets the same benefit of precision as the point methods, which writing the product out with Invert would not give.

The arithmetic must not exist twice. The cofactors, the determinant and the singularity test now sit inside Invert, so I move them into a private InversAxes that returns the nine inverted axis values, and Invert builds its matrix from those. The expressions keep their order and grouping, and the origin is still computed the way it is now, so Invert should return exactly the same values. A second private helper, ApplyAxes, multiplies three numbers by nine axis values. MultNormalNotNormalize can use it on the matrix's own array, because the first nine entries are precisely the axes and the sums are the same.

I considered implementing the new methods simply as Invert(this).MultPoint(v). It would be shorter, but it keeps the late subtraction and creates a whole matrix to use once. I also considered storing the inverse inside the object. The class is marked Serializable and its values can be changed through setters, so a stored inverse would need invalidating everywhere and would add a field to the serialized state. Computing on demand leaves the fields alone.

The cost of that choice is that each call works out the nine values again. For one point, or a few, this is fine. For a long list of points under one matrix, a single Invert followed by MultPoint remains the cheaper way, so the comment on MultPointInvers says so. MultInvers computes the axes only once for its four rows.

Singular matrices behave as they do now. The test stays at an absolute determinant below 1e-300 and throws BaseInvalidOperationException. A matrix scaled by (1, 1, 0) has determinant 0, so Invert throws today, and all the new members will throw as well, since each needs the inverted axes. The message text still begins with Matrix34.Invert even when it comes from one of the new methods. I accept that, because changing the wording would alter what Invert reports today, and inverting is still what failed.

Two meanings deserve care. The Vector2 form treats its argument as the world point with z = 0 and returns local x and y, just as Invert followed by the Vector2 MultPoint does; with a tilted frame it is therefore not a round trip of the forward Vector2 form, which drops a z on the way. The comment states what it computes and does not promise more. The normal methods transform directions, not surface normals under uneven scaling, and the backward pair keeps that meaning: it undoes the forward mapping, up to length where the result is normalized.

The existing members need no other work. FromTwoPointsInvers keeps calling Invert on the frame, because its callers want a matrix, and a roof surface, for one, uses it that way. Overload resolution should not shift for anybody, as every new public name is new and no current signature is altered. The class summary gets a sentence on the backward family, so that the direction convention is stated for both ways.

Tests should pin the scaled example with its result (3, 2, 0), and a round trip through MultPoint and MultPointInvers for a rotated, unevenly scaled and shifted matrix. They should check that MultPointXInvers returns the d given to MultPointX, that MultInvers(a, b) * b reproduces a within a tolerance, and that a direction ignores the origin. The distant case belongs there too, with about 0.6667 expected. Finally, Invert should be compared value for value with results recorded before the change, and a matrix scaled to zero along one axis should throw from both Invert and the new members.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Affine 3D transformation for row vectors: rows 0..2 are the images of the x, y and z axes,
 	/// row 3 is the origin, so MultPoint(v) = v.x * X + v.y * Y + v.z * Z + Origin. A * B applies
-	/// A first.
+	/// A first. The members ending in Invers go the other way, from world to local coordinates, as
+	/// the matrix returned by Invert does, without the caller having to keep that matrix.
 	/// </summary>
 	[Serializable]
 	public class Matrix34 : ICloneable
@@ -77,9 +78,24 @@
 				x * m[2] + y * m[5] + z * m[8] + m[11]);
 		}
 
+		/// <summary>
+		/// The local coordinates of a world point: the v with MultPoint(v) = (x, y, z). The origin is
+		/// taken off first, which keeps the precision far from the world origin. A singular matrix
+		/// throws. For many points under one matrix, call Invert once and use MultPoint.
+		/// </summary>
+		public Vector3 MultPointInvers(double x, double y, double z)
+		{
+			return ApplyAxes(InversAxes(), x - m[9], y - m[10], z - m[11]);
+		}
+
 		public Vector3 MultPoint(Vector3 v)
 		{
 			return MultPoint(v.x, v.y, v.z);
+		}
+
+		public Vector3 MultPointInvers(Vector3 v)
+		{
+			return MultPointInvers(v.x, v.y, v.z);
 		}
 
 		public Vector2 MultPoint(Vector2 v)
@@ -88,12 +104,25 @@
 			return new Vector2(p.x, p.y);
 		}
 
+		/// <summary>The local x and y of the world point (v.x, v.y, 0).</summary>
+		public Vector2 MultPointInvers(Vector2 v)
+		{
+			Vector3 p = MultPointInvers(v.x, v.y, 0);
+			return new Vector2(p.x, p.y);
+		}
+
 		/// <summary>The point at distance d along the local x axis.</summary>
 		public Vector3 MultPointX(double d)
 		{
 			return MultPoint(d, 0, 0);
 		}
 
+		/// <summary>The local x coordinate of the world point v; gives back the d of MultPointX.</summary>
+		public double MultPointXInvers(Vector3 v)
+		{
+			return MultPointInvers(v).x;
+		}
+
 		/// <summary>The transformed point's x and y.</summary>
 		public Vector2 MultPointUV(double x, double y, double z)
 		{
@@ -101,22 +130,46 @@
 			return new Vector2(p.x, p.y);
 		}
 
+		/// <summary>The local x and y of a world point.</summary>
+		public Vector2 MultPointUVInvers(double x, double y, double z)
+		{
+			Vector3 p = MultPointInvers(x, y, z);
+			return new Vector2(p.x, p.y);
+		}
+
 		public Vector2 MultPointUV(Vector3 v)
 		{
 			return MultPointUV(v.x, v.y, v.z);
+		}
+
+		public Vector2 MultPointUVInvers(Vector3 v)
+		{
+			return MultPointUVInvers(v.x, v.y, v.z);
 		}
 
 		/// <summary>A direction transformed without the origin.</summary>
 		public Vector3 MultNormalNotNormalize(Vector3 v)
 		{
-			return new Vector3(v.x * m[0] + v.y * m[3] + v.z * m[6],
-				v.x * m[1] + v.y * m[4] + v.z * m[7],
-				v.x * m[2] + v.y * m[5] + v.z * m[8]);
+			return ApplyAxes(m, v.x, v.y, v.z);
+		}
+
+		/// <summary>A world direction in local axes: the n with MultNormalNotNormalize(n) = v.</summary>
+		public Vector3 MultNormalNotNormalizeInvers(Vector3 v)
+		{
+			return ApplyAxes(InversAxes(), v.x, v.y, v.z);
 		}
 
 		public Vector3 MultNormal(Vector3 v)
 		{
 			Vector3 n = MultNormalNotNormalize(v);
+			n.Normalize();
+			return n;
+		}
+
+		/// <summary>A world direction in local axes, normalized.</summary>
+		public Vector3 MultNormalInvers(Vector3 v)
+		{
+			Vector3 n = MultNormalNotNormalizeInvers(v);
 			n.Normalize();
 			return n;
 		}
@@ -139,21 +192,36 @@
 			return p;
 		}
 
+		/// <summary>
+		/// a * Invert(b): the frame a expressed in the local coordinates of the frame b, so that
+		/// MultInvers(a, b) * b = a. A singular b throws.
+		/// </summary>
+		public static Matrix34 MultInvers(Matrix34 a, Matrix34 b)
+		{
+			double[] q = b.InversAxes();
+			Matrix34 p = new Matrix34();
+			for (int r = 0; r < 4; r++)
+			{
+				double x = a.m[r * 3], y = a.m[r * 3 + 1], z = a.m[r * 3 + 2];
+				if (r == 3)
+				{
+					x -= b.m[9];
+					y -= b.m[10];
+					z -= b.m[11];
+				}
+				Vector3 row = ApplyAxes(q, x, y, z);
+				p.m[r * 3] = row.x;
+				p.m[r * 3 + 1] = row.y;
+				p.m[r * 3 + 2] = row.z;
+			}
+			return p;
+		}
+
 		/// <summary>The inverse transformation; a singular matrix throws.</summary>
 		public static Matrix34 Invert(Matrix34 a)
 		{
-			double[] q = a.m;
-			double c00 = q[4] * q[8] - q[5] * q[7], c01 = q[2] * q[7] - q[1] * q[8], c02 = q[1] * q[5] - q[2] * q[4];
-			double det = q[0] * c00 + q[3] * c01 + q[6] * c02;
-			if (Math.Abs(det) < 1e-300)
-			{
-				throw new BaseInvalidOperationException("Matrix34.Invert: the matrix is singular.");
-			}
-			Matrix34 r = new Matrix34(
-				c00 / det, c01 / det, c02 / det,
-				(q[5] * q[6] - q[3] * q[8]) / det, (q[0] * q[8] - q[2] * q[6]) / det, (q[2] * q[3] - q[0] * q[5]) / det,
-				(q[3] * q[7] - q[4] * q[6]) / det, (q[1] * q[6] - q[0] * q[7]) / det, (q[0] * q[4] - q[1] * q[3]) / det,
-				0, 0, 0);
+			double[] q = a.InversAxes();
+			Matrix34 r = new Matrix34(q[0], q[1], q[2], q[3], q[4], q[5], q[6], q[7], q[8], 0, 0, 0);
 			Vector3 o = r.MultNormalNotNormalize(a.Origin);
 			r.Origin = -o;
 			return r;
@@ -208,5 +276,30 @@
 		{
 			return Invert(FromTwoPoints(p1, p2));
 		}
+
+		/// <summary>The inverse of rows 0..2 as nine values, row by row; a singular matrix throws.</summary>
+		private double[] InversAxes()
+		{
+			double c00 = m[4] * m[8] - m[5] * m[7], c01 = m[2] * m[7] - m[1] * m[8], c02 = m[1] * m[5] - m[2] * m[4];
+			double det = m[0] * c00 + m[3] * c01 + m[6] * c02;
+			if (Math.Abs(det) < 1e-300)
+			{
+				throw new BaseInvalidOperationException("Matrix34.Invert: the matrix is singular.");
+			}
+			return new double[]
+			{
+				c00 / det, c01 / det, c02 / det,
+				(m[5] * m[6] - m[3] * m[8]) / det, (m[0] * m[8] - m[2] * m[6]) / det, (m[2] * m[3] - m[0] * m[5]) / det,
+				(m[3] * m[7] - m[4] * m[6]) / det, (m[1] * m[6] - m[0] * m[7]) / det, (m[0] * m[4] - m[1] * m[3]) / det
+			};
+		}
+
+		/// <summary>x, y and z times the three axes in axes[0..8], without an origin.</summary>
+		private static Vector3 ApplyAxes(double[] axes, double x, double y, double z)
+		{
+			return new Vector3(x * axes[0] + y * axes[3] + z * axes[6],
+				x * axes[1] + y * axes[4] + z * axes[7],
+				x * axes[2] + y * axes[5] + z * axes[8]);
+		}
 	}
 }
